The health bar misbehaves when the player's health leaves the normal range. A finishing hit that deals more damage than the player has left drives current health below zero. The fill and drain bars then get a negative width and are drawn mirrored, and the drain slides past the empty point. A player whose maximum health is zero or less produces a meaningless ratio, and the bars can end up with NaN scales. The bars and the heart beat should always treat the health ratio as lying between empty and full, whatever values the player reports.

The presenter works out the health ratio as `this._player.CurrentHealth / this._player.MaxHealth` in four separate places. These are the ratio handed to the intro in `Initialize`, the scale set in `OnHealthAdded`, the ratio checked in `UpdateHeartBeat`, and the destination scale in `TakeDamageAnimation`. In every case the raw quotient goes straight into a `Vector3` x scale or a threshold comparison, with no bounds. The intro loop is the one place that clamps the ratio. It applies `Mathf.Clamp01` to its per-frame growth value, but it still assigns the unclamped `healthPercentage` as the final scale.

The most likely bad input is overkill. Nothing here suggests the player's health is floored at zero when damage exceeds it. With `MaxHealth` 100 and `CurrentHealth` -20, `TakeDamageAnimation` sets the fill to x = -0.2 straight away. A negative x scale mirrors the bar around its pivot, so a sliver appears on the wrong side. The drain then lerps from wherever it stood, for example 0.8, down to -0.2. The step after the loop in that coroutine copies the fill's x, so the drain also stays mirrored. The intro shows the same problem differently: during growth the clamp keeps the bar at 0, and at the end it snaps to -0.2.

The second case is a zero or negative `MaxHealth`. Judging by the `MaxHealth * percentage` that is passed to `UpdateHealth(float)`, the health values are probably floats. A division like 0 / 0 would then give NaN and anything else infinity. `Mathf.Clamp01` does not rescue NaN, because both of its comparisons are false and the value passes through. A NaN x scale hides or corrupts the bar. In `UpdateHeartBeat`, NaN fails both `<=` checks and lands on NoBeat, which is arbitrary.

I want the ratio computed in one place, so the four callers cannot drift apart again. I will add a private `HealthRatio()` that returns 0 when `MaxHealth <= 0` and otherwise returns `Mathf.Clamp01(CurrentHealth / MaxHealth)`. All four sites will call it. The `<= 0` check has to come before the division, because clamping alone cannot turn NaN into a number. An empty bar is the sensible reading of "no maximum", and it agrees with how a dead player looks. Clamping the top end as well costs nothing. The comment in `OnHealthAdded` says overhealing cannot happen, so that branch should never fire, but it keeps the bar from growing past its frame if that assumption ever breaks.

I considered clamping only inside `TakeDamageAnimation`, since that is where overkill arrives. But `OnHealthAdded` and the intro read the same values. A player who is initialized while already at negative health, or whose maximum is zero, would still break the bars. Clamping at each `Vector3` construction would also work, but it would repeat the same expression four times, and the heart beat would still need its own handling.

With the new code, the overkill example gives a fill of 0. The drain slides from 0.8 to 0 along `takeDamageCurve` and ends exactly at 0. The heart beat sees 0, which is at or below `fastBeatHealthThreshold`, so it plays FastBeat as before. That branch already caught negative ratios, so the heart beat does not change for overkill. For `MaxHealth` 0, the bars now sit at 0 instead of NaN, and the heart beat switches from NoBeat to FastBeat. Normal values such as 70 of 100 still give 0.7 everywhere, so ordinary play looks identical.

The health number is left alone. `UpdateHealth` still receives `CurrentHealth` unchanged, so an overkilled player reads -20. Whether the number should be floored is a display decision separate from the bars. The intro's text during growth uses `MaxHealth * percentage` with a percentage that was already clamped, so it behaves as before. The comments in `Initialize` and on `UpdateHeartBeat` stay true, and I will note the clamping in the `UpdateHeartBeat` summary.

A test should drive `OnDamageTaken` with a player at -20 of 100 and confirm that both bars finish at x = 0, not negative. It should initialize a player with `MaxHealth` 0 and check that the scales are 0 and not NaN after the intro. It should also check that 150 of 100 after `OnHealthAdded` yields a scale of 1. A normal 50 of 100 case guards against regressions.

@@ -62,7 +62,7 @@
             this.UpdateHeartBeat();
             // The ratio is computed now and passed in, so the intro grows to the health at
             // initialization, while the final text shows the health current when the intro ends.
-            this.StartCoroutine(this._initializeAnimation = this.InitializeAnimation(this._player.CurrentHealth / this._player.MaxHealth));
+            this.StartCoroutine(this._initializeAnimation = this.InitializeAnimation(this.HealthRatio()));
 
             // Hides every damage number until its column takes a hit.
             for (int i = 0; i < this.damageTakenPresenters.Length; i++)
@@ -106,7 +106,7 @@
             // bars the same scale leaves no drained gap.
             this.StopTakeDamageRoutine();
             this.TryStopInitializeAnimation();
-            var scale = new Vector3(this._player.CurrentHealth / this._player.MaxHealth, 1, 1);
+            var scale = new Vector3(this.HealthRatio(), 1, 1);
 
             //the player can not overheal, otherwise displaying e.g. 'amount-of-damage-taken' would be weird: 'player.AddHealth()'
             this.barFill.localScale = scale;
@@ -119,14 +119,15 @@
         /// <summary>
         /// Exactly one trigger is set and the other two are reset, so a trigger left pending from
         /// an earlier call can't switch to a wrong state later. With the defaults 0.1 and 0.2, a
-        /// ratio of 0.05 picks FastBeat, 0.15 picks SlowBeat and 0.5 picks NoBeat. Without an
-        /// animator nothing happens.
+        /// ratio of 0.05 picks FastBeat, 0.15 picks SlowBeat and 0.5 picks NoBeat. The ratio comes
+        /// from HealthRatio, so overkill and a non-positive MaxHealth both count as 0 (FastBeat).
+        /// Without an animator nothing happens.
         /// </summary>
         private void UpdateHeartBeat()
         {
             if (this.heartBeatAnimation != null)
             {
-                var currentRatio = this._player.CurrentHealth / this._player.MaxHealth;
+                var currentRatio = this.HealthRatio();
                 if (currentRatio <= this.fastBeatHealthThreshold)
                 {
                     this.heartBeatAnimation.SetTrigger("FastBeat");
@@ -148,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// CurrentHealth / MaxHealth clamped to [0, 1]. Overkill damage can push CurrentHealth below
+        /// zero, which would otherwise give the bars a negative x scale and draw them mirrored. A
+        /// MaxHealth of zero or less has no meaningful ratio and counts as an empty bar instead of
+        /// producing NaN or infinity; this is checked before dividing because Clamp01 passes NaN
+        /// through unchanged.
+        /// </summary>
+        private float HealthRatio()
+        {
+            var maxHealth = this._player.MaxHealth;
+            if (maxHealth <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(this._player.CurrentHealth / maxHealth);
+        }
+
         private void UpdateHealth(float currentHealth)
         {
             // Health is cast to int before formatting, so 12.9 is shown as 12.
@@ -180,7 +198,7 @@
         {
             var sourceScale = this.barDrain.transform.localScale;
 
-            var destinationScale = new Vector3(this._player.CurrentHealth / this._player.MaxHealth, 1, 1);
+            var destinationScale = new Vector3(this.HealthRatio(), 1, 1);
             this.barFill.transform.localScale = destinationScale;
             this.UpdateHealth(this._player.CurrentHealth);
 
